When one battle gives the player several levels, the result panel jumps straight to the final level and totals. The levels in between are never shown, so the player cannot see at which level the AP, deck cost, summon point or follow limit went up. The biggest gains end up looking the flattest. Have the panel open on the first level gained and move up one level at a time to the final one, quickly even for a very large gain. A gain of one level should look as it does now, and a single tap must still close the panel at any moment.

UpdateView currently writes nowLevel.level into levelText, compares each parameter between prevLevel and nowLevel, and turns the panel on. Only the two end points ever reach the screen. If the EXP from a battle crosses several level boundaries, the rows between them are never consulted, and the player gets one jump with no sign of where each benefit came from.

Take a player going from level 10 to 13, with max AP of 30, 31, 32 and 33 on those rows and a deck cost of 50, 50, 55 and 55. Today the panel opens showing 13, with AP 30 to 33 and deck cost 50 to 55, all in the same frame. Nothing tells the player that level 12 is the one that raised the deck cost, although the level table holds that fact.

What I want is for the panel to open on the first gained level and then walk up. In the same example it opens on 11 with AP 30 to 31 and only the previous deck cost of 50. After 0.4 seconds it shows 12 with AP 32 and deck cost 50 to 55, and at 0.8 seconds it shows 13 with AP 33. The left-hand values stay at the level 10 figures throughout, because the comparison that matters to the player is against where they stood before the battle.

Opening on the first gained level rather than on the old level is deliberate. For a gain from 10 to 11, the first gained level is also the last one, so the panel opens on its final state and no counting starts. That common case keeps exactly the look it has now, without a special branch for it. Starting from the old level would have put a pause into every ordinary level-up.

I considered interpolating the numbers, running AP smoothly from 30 to 33. It would look livelier, but it would invent values that belong to no level, and a parameter that rises only at one level would appear to creep up across all of them. Stepping through real rows keeps every displayed combination true. Replaying the whole level-up effect for each level is the other option; it would make a large gain tediously long.

The rows come from GameApp.Data.Level.GetByKey, which this class already calls with a level number. I walk the numbers strictly between the old and new level, and always append nowLevel itself as the last step. If a number has no row, that step is skipped, so a gap in the table costs one intermediate view and nothing else. The final view never depends on the lookup, since it uses the row SetData already holds.

I gather the values in SetData, once it is past the return for no level gain, and keep them per level in the order of ParamType. The display step then only copies numbers into texts, and a tap that has to jump to the end needs no table access. The side effect is that GetTypeValue now runs before the effect plays and also for intermediate levels, so any complaint it raises about bad table data would come earlier and perhaps for more rows. That seems acceptable to me, as such data is wrong in any case.

The pace needs a bound. A fixed 0.4 seconds per level is comfortable for two or three levels, but a gain of 31 levels would take 12 seconds. I cap the whole count at 1.5 seconds, so those 30 remaining steps run at 0.05 seconds each. The cap starts to matter at four remaining steps, where the interval becomes 0.375 seconds. It also sits below the 2.0 seconds after which the smoke test helper is asked to call OnClickOk, so an automatic run would normally see the finished panel.

With a very short interval, one frame can cover more than one step. If I waited separately for each level, frame granularity would stretch the total well past the cap. Instead I derive the step to show from the elapsed time and clamp it to the last index. A slow frame then skips a few intermediate levels but cannot overrun the list or miss the final level. I use unscaled time because a battle may well change the time scale, and a result panel should not speed up or freeze with it.

The tap is the part where compatibility matters most. BattleManager hands SetData a callback to carry on the battle flow, and the game tests tap OnClickOk once when the panel is on screen. A common pattern is for the first tap to skip the animation and the second to close, but that would leave those single taps waiting. So a tap during the count stops it, puts the final level on the panel and goes on to the callback in the same call. Showing the final state first is still worthwhile, since the panel may stay visible for a moment while the next screen takes over.

If no count is running, that finishing step does nothing, so OnClickOk behaves as before after a one-level gain or once the count has ended. The routine clears its own reference when it reaches the last level, which is what makes this check reliable. Showing the last step again would be harmless, but I prefer not to touch the texts when there is no reason to.

Destroy needs care as well. It nulls the references, and its comment already warns that the display must not run on the object afterwards. Unity removes the object only later in the frame, so a live count could resume in between and write to a null text. Stopping the count before anything is nulled closes that window. UpdateView is public too, so it stops any earlier count before starting; two routines writing to the same texts would make the level flicker.

The arrow and up icon need no new rule. The loop already shows the new value, arrow and icon only for a parameter above its previous value, and I feed it the values of the step being displayed instead of those of nowLevel. In the example the deck cost arrow therefore appears when 12 is reached and stays for 13. If some intermediate row were to lower a value back to the old one, its arrow would simply go out again for that step.

A test should pin down three things. A gain from 10 to 13 shows 11, 12 and 13 in order, with the deck cost arrow absent at 11 and present from 12. A gain from 10 to 11 shows 11 at once and starts no count. And one OnClickOk while 11 is displayed leaves 13 on the panel and runs the callback exactly once. A large gain, say 31 levels, is also worth a check that the final level is reached shortly after 1.5 seconds.

@@ -2,13 +2,17 @@
  * Shows the player's level-up result after a battle. Start creates the "levelup" SpriteStudio
  * effect under ssRoot and keeps it hidden. SetData works out the previous and current level rows
  * from the user's EXP, then either finishes at once or plays the effect and a sound. When the
- * effect ends, UpdateView fills the level and parameter texts and shows the panel. The callback
- * stored by SetData runs from SetData when no level was gained, or from OnClickOk after the panel
- * appears. SetData uses levelUpSS, so Start must run first, and Destroy nulls the references
+ * effect ends, UpdateView shows the panel with the first gained level. When several levels were
+ * gained, the panel then moves up level by level to the current one. The callback stored by
+ * SetData runs from SetData when no level was gained, or from OnClickOk after the panel appears;
+ * a tap during the count jumps to the current level and runs the callback at once. SetData uses
+ * levelUpSS, so Start must run first, and Destroy stops the count and nulls the references
  * before removing the GameObject.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using BattleScene;
 using BattleScene.Logic;
@@ -47,6 +51,33 @@
     /// パラメータ更新タイプ
     /// </summary>
     enum ParamType { AP, DeckCost, SummonPoint, Follow }
+
+    /// <summary>
+    /// 1レベル分の表示内容
+    /// </summary>
+    class LevelStep
+    {
+        public int level;
+        // Indexed by ParamType, like the text and icon arrays.
+        public int[] values;
+    }
+
+    /// <summary>
+    /// 次のレベルを表示するまでの秒数
+    /// </summary>
+    const float StepInterval = 0.4f;
+
+    /// <summary>
+    /// 全レベルを表示し終えるまでの最大秒数
+    /// </summary>
+    const float MaxStepTime = 1.5f;
+
+    // The values before the battle, and one entry per gained level ending with nowLevel.
+    LevelStep prevStep;
+    List<LevelStep> levelSteps;
+
+    // Not null only while the panel is moving up through the gained levels.
+    IEnumerator stepRoutine;
 
     /// <summary>
     /// 初期化
@@ -87,6 +118,10 @@
             return;
         }
 
+        // 表示する値は演出の前にまとめて取得しておく
+        prevStep = CreateStep(prevLevel);
+        levelSteps = CreateLevelSteps();
+
         // テキストと表示中にしてからアニメーションを開始する。
         levelUpSS.HideSetForce(-1, false,true);
 
@@ -109,15 +144,37 @@
     /// </summary>
     public void UpdateView()
     {        
+        StopSteps();
+
+        // With a single gained level the first step is already the final one.
+        ShowStep(levelSteps[0]);
+        contents.SetActive(true);
+
+        // 複数レベル上がった場合は残りのレベルを順に表示する
+        if (levelSteps.Count > 1)
+        {
+            stepRoutine = PlaySteps(levelSteps);
+            StartCoroutine(stepRoutine);
+        }
+
+        // TS用にボタンコンポーネントが使用できないので呼び出しルールを変更
+        SmokeTestManager.GetInstance("SmokeTest").TrySimple(() => OnClickOk(), 2.0f);
+    }
+
+    /// <summary>
+    /// 1レベル分の内容を表示に反映
+    /// </summary>
+    private void ShowStep(LevelStep step)
+    {
         // プレイヤーレベルの更新
-        levelText.text = nowLevel.level.ToString();
+        levelText.text = step.level.ToString();
         
         // Each ParamType value, 0 to 3, is also an index into nowParamTexts, prevParamTexts,
         // arrows and upIcons, so each array needs four entries in enum order.
         foreach (ParamType type in Enum.GetValues(typeof(ParamType)))
         {
-            int prev = GetTypeValue(type, prevLevel);
-            int now = GetTypeValue(type, nowLevel);
+            int prev = prevStep.values[(int)type];
+            int now = step.values[(int)type];
             prevParamTexts[(int)type].text = prev.ToString();
             // Only a parameter that increased shows its new value, arrow and up icon. For example,
             // AP going from 30 to 32 shows both numbers, while an unchanged deck cost shows only
@@ -132,10 +189,82 @@
                 SwitchParam(type, false);
             }
         }
-        contents.SetActive(true);
-
-        // TS用にボタンコンポーネントが使用できないので呼び出しルールを変更
-        SmokeTestManager.GetInstance("SmokeTest").TrySimple(() => OnClickOk(), 2.0f);
+    }
+
+    /// <summary>
+    /// 2番目以降のレベルを順に表示する
+    /// </summary>
+    private IEnumerator PlaySteps(List<LevelStep> steps)
+    {
+        int last = steps.Count - 1;
+        float interval = Mathf.Min(StepInterval, MaxStepTime / last);
+        float elapsed = 0f;
+        int shown = 0;
+        while (shown < last)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+
+            // The step follows the elapsed time, so a slow frame skips levels instead of
+            // making the whole count longer.
+            int next = Mathf.Min(Mathf.FloorToInt(elapsed / interval), last);
+            if (next > shown)
+            {
+                shown = next;
+                ShowStep(steps[shown]);
+            }
+        }
+        stepRoutine = null;
+    }
+
+    /// <summary>
+    /// レベルの順次表示を止める
+    /// </summary>
+    private void StopSteps()
+    {
+        if (stepRoutine == null) return;
+        StopCoroutine(stepRoutine);
+        stepRoutine = null;
+    }
+
+    /// <summary>
+    /// 順次表示の途中であれば最終レベルの表示にする
+    /// </summary>
+    private void FinishSteps()
+    {
+        if (stepRoutine == null) return;
+        StopSteps();
+        ShowStep(levelSteps[levelSteps.Count - 1]);
+    }
+
+    /// <summary>
+    /// 上がったレベルを順に並べた表示内容を作成
+    /// </summary>
+    private List<LevelStep> CreateLevelSteps()
+    {
+        var steps = new List<LevelStep>();
+        for (int i = prevLevel.level + 1; i < nowLevel.level; i++)
+        {
+            // A level number without a row is left out of the count.
+            var level = GameApp.Data.Level.GetByKey(i);
+            if (level != null) steps.Add(CreateStep(level));
+        }
+        steps.Add(CreateStep(nowLevel));
+        return steps;
+    }
+
+    /// <summary>
+    /// レベルテーブルから1レベル分の表示内容を作成
+    /// </summary>
+    private LevelStep CreateStep(GameApp.Model.Level level)
+    {
+        var types = Enum.GetValues(typeof(ParamType));
+        var step = new LevelStep { level = level.level, values = new int[types.Length] };
+        foreach (ParamType type in types)
+        {
+            step.values[(int)type] = GetTypeValue(type, level);
+        }
+        return step;
     }
 
     /// <summary>
@@ -216,6 +345,9 @@
     /// </summary>
     public void OnClickOk()
     {
+        // A tap during the count shows the final level and still closes with the same tap.
+        FinishSteps();
+
         // The confirm sound plays only when a callback was stored.
         if (OnComplete != null)
         {
@@ -231,6 +363,10 @@
     {
         // Afterwards the text and icon array entries are null, so UpdateView and SwitchParam must
         // not run on this object again.
+        // The GameObject lives until the end of the frame, so the count is stopped first.
+        StopSteps();
+        levelSteps = null;
+        prevStep = null;
         contents = null;
         ssRoot = null;
         prefabLevelUpSS = null;
